Configuration-variable access packets are recognised as CV access, but their instruction info is always empty. Packets sent while programming on the main line therefore say nothing about which CV is touched, whether it is a write, a verify or a single-bit operation, or what value is involved.

The monitor should decode these packets in both forms. The long form should give the CV number (1 to 1024), the operation, the bit position where relevant, and the value. The short form should show the acceleration and deceleration values it can carry.

A CV packet too short to hold its CV and data bytes should be reported as invalid, like other truncated instructions.

Today `DecodeBytes` works out the address and then, in the branch shared by short and long locomotive addresses and by broadcast, takes the instruction type from the top three bits of `bytes[i]` through `DecodeInstructionType`. Each type from 0b000 to 0b110 has a matching decoder that fills `_instructionInfo`. Type 0b111, `InstructionType.CVAccess`, matches none of the `if` tests, so the method reaches `return true` with `_instructionInfo` still at the empty string set in the constructor. The comment just above that return says so openly: types with no decoder, "such as CV access", count as valid with empty info. This is the gap. The enum already names the type, but a user who watches a decoder being programmed on the main line learns nothing beyond that.

The DCC encoding for these instructions is simple. In the long form the instruction byte is 1110CCVV. The two low bits VV are the top of a ten-bit CV index, and the next byte holds the low eight bits. The stored value is the CV number minus one, so CV1 to CV1024. The third byte is data. CC selects the operation: 01 verifies a byte, 11 writes a byte, 10 manipulates a bit, and 00 is reserved. For bit manipulation the data byte is 111CDBBB. C is 1 to write and 0 to verify, D is the bit value, and BBB is the bit position. In the short form the instruction byte is 1111CCCC followed by one data byte. CCCC 0010 carries the acceleration value (CV23) and 0011 the deceleration value (CV24). So bit 4 of the instruction byte separates the two forms once the type is known to be 0b111.

I follow the pattern the class already has. Each instruction family gets a private decoder that takes the bytes it needs as separate `byte` arguments, in the same way `DecodeInstructionAdvancedOperation(bytes[i], bytes[i +1])` and `DecodeInstructionFunctionExtended` do, and returns a human-readable French string. I write two decoders, one for the long form with three bytes and one for the short form with two. The forms need different numbers of bytes. If I read `bytes[i + 2]` for a short-form packet, a valid three-byte short packet would fail for no reason. Splitting them keeps each index access to what that form really uses. In the dispatch I add a `CVAccess` test that checks `MASK_INST_CV_FORM` on `bytes[i]` and calls the matching decoder.

I also considered passing the whole array and the index into a single decoder, which would let it check lengths itself. That would be the only decoder with that signature. It would also duplicate the length handling the method already gets from its `try`/`catch`, where any index beyond the packet length turns into `IsValid == false`. With the existing approach, a long-form packet missing its bytes fails the same way a truncated advanced-operation packet does today.

Named masks go into the constants region next to the others, in the same column layout and with bit comments. There is one for the form bit (0x10, d4), one for the long-form operation (0x0C, d2_d3), one for the CV index high bits (0x03, d0_d1), and one for the short-form code (0x0F, d0_d3). For the bit-manipulation data byte there is the 111 prefix (0xE0), the write/verify bit (0x10), the bit value (0x08) and the position (0x07). Some share values with existing masks such as `MASK_INST_SPEED_MODE` or `MASK_INST_ACCES_FCT`. I still name them separately, because the file names masks by meaning, not by value.

For the long form the CV number is `(((byteInst & MASK_INST_CV_ADDR_MSB) << 8) | byteCV) + 1`. Take a packet to short address 3 with bytes 03 EC 00 05 EA, the last byte being the XOR checksum. The first byte has bit 7 clear, so the address is 3 and `i` is 1. The byte 0xEC gives type 7. Its bit 4 is clear, so it is the long form. The operation is (0xEC & 0x0C) >> 2 = 3, which is write, and the high bits are 0, so the CV is 0 + 1 = 1 with data 5. Under the present lines this packet is valid with an empty `InstructionInfo`. Under the new lines it reads "CV1 écriture = 5".

A bit manipulation example is 03 E8 1C F3 followed by a checksum. 0xE8 gives operation 2, and the CV is 0x1C + 1 = 29. 0xF3 is 11110011: the prefix is 111, C is 1, D is 0 and the position is 3. The new info is "CV29 bit 3 écriture = 0", where today it is empty. If the data byte of a bit operation lacks the 111 prefix, I report the CV with "manipulation de bit non reconnue" instead of inventing a bit position. The reserved operation 00 gives "\"CV Access\" non reconnue", in the same wording as the other "non reconnue" messages.

For the short form, 03 F2 0A gives 0xF2 = 11110010. Bit 4 is set and the code is 0010, so the info is "CV23 (accélération) = 10". Other codes give "\"CV Access\" forme courte non reconnue". I deliberately do not try to interpret the other short-form codes, since they involve extended address or lock semantics that would need more than one line of text to show honestly.

One edge case changes a visible result. A packet whose instruction byte is in the long form but whose array ends before `bytes[i + 2]` used to come out as valid with empty info. It now throws inside the `try` and is marked invalid. This is the behaviour the task asks for, and it matches how a truncated advanced-operation or expansion-function packet is treated. Because the packet array probably still ends with the checksum byte, a long-form packet missing exactly one byte will have its checksum read as data. That is the same limitation the other multi-byte decoders already have, and I leave it alone.

The path order in `DecodeBytes` also matters. A CV access packet sent to the broadcast address 0 goes through the same shared branch, unless its second byte is 0, in which case it is taken as a reset before any instruction decoding. An instruction byte of 0 has type 0b000 anyway, so no CV packet is lost that way. Accessory packets never reach this branch. Long-address packets have `i` = 2, so the CV and data bytes are read at 3 and 4, which matches the frame layout.

The comment above `return true` becomes false once CV access has a decoder, so I rewrite it. Every instruction type 0b000 to 0b111 now has a decoder. Idle returns early and the accessory types fill their own info, which leaves the reset packet as the case that reaches that return with empty info. I also extend the enum comment for `CVAccess` to mention both prefixes, 1110 for the long form and 1111 for the short form, in the style already used for `FunctionGroupTwo` and `ExpansionFunction`.

No caller needs to change. `InstructionInfo`, `IsValid`, `Address` and `InstructionType` keep their names and types. The device code still builds `DccPacket` from a byte array and an occurrence count, and packets of every other type decode exactly as before.

Tests should cover several cases. Long-form write to CV1 at short address 3 should give "CV1 écriture = 5". A verify should use a non-zero high CV bit, for example 0xE5 0x00, giving CV257. A bit write to CV29 should give "CV29 bit 3 écriture = 0". The short-form acceleration case should give "CV23 (accélération) = 10". A long address such as C3 33 EC 00 05 should give address 819 with the CV1 write info. Finally, a truncated long-form packet such as 03 EC 00 should be invalid.

@@ -25,7 +25,7 @@
 		FunctionGroupTwo = 5,
 		/// <summary>0b110 - 11011110 et 11011111 - Packet Function Group Expansion/Extended</summary>
 		ExpansionFunction = 6,
-		/// <summary>0b111 - Packet Configuration Variable CV Access</summary>
+		/// <summary>0b111 - 1110 forme longue ou 1111 forme courte - Packet Configuration Variable CV Access</summary>
 		CVAccess = 7,
 		/// <summary>Idle Packet - Packet to Use when Nothing Else to Send</summary>
 		SpecialIdle = 100,
@@ -149,6 +149,14 @@
 		private const byte MASK_INST_ACCES_FCT_EXT		= 0x1F;			// d0_d4
 		private const byte MASK_FCT_GRP_1				= 0xE0;			// 3bits
 		private const byte MASK_FCT_GRP_2				= 0xF0;			// 4bits
+		private const byte MASK_INST_CV_FORM			= 0x10;			// d4
+		private const byte MASK_INST_CV_OP				= 0x0C;			// d2_d3
+		private const byte MASK_INST_CV_ADDR_MSB		= 0x03;			// d0_d1
+		private const byte MASK_INST_CV_SHORT			= 0x0F;			// d0_d3
+		private const byte MASK_CV_BIT_PREFIX			= 0xE0;			// 3bits
+		private const byte MASK_CV_BIT_OP				= 0x10;			// d4
+		private const byte MASK_CV_BIT_VALUE			= 0x08;			// d3
+		private const byte MASK_CV_BIT_POS				= 0x07;			// d0_d2
 
 		#endregion
 		
@@ -459,6 +467,69 @@
 			// (AAA0 0XXX) XXXXX = 31 commandes
 			return string.Format("Commande {0}", byteInst & MASK_INST_ACCES_FCT_EXT);
 		}
+
+		/// <summary>
+		/// Décoder l'instruction CV Access forme longue (1110CCVV VVVVVVVV DDDDDDDD)
+		/// </summary>
+		/// <param name="byteInst">octet d'instruction</param>
+		/// <param name="byteCV">octet bas du numéro de CV</param>
+		/// <param name="byteData">octet de donnée</param>
+		/// <returns>message lisible par un humain</returns>
+		private string DecodeInstructionCVAccessLong(byte byteInst, byte byteCV, byte byteData)
+		{
+			string message = "";
+			// The ten bits VV VVVVVVVV hold the CV number minus one, for example 0xEC 0x00 gives CV1.
+			int cv = (((byteInst & MASK_INST_CV_ADDR_MSB) << 8) | byteCV) + 1;
+			int ope = (byteInst & MASK_INST_CV_OP) >> 2;
+
+			// 01 : vérification de l'octet
+			if (ope == 0b01)
+				message = string.Format("CV{0} vérification = {1}", cv, byteData);
+			// 11 : écriture de l'octet
+			else if (ope == 0b11)
+				message = string.Format("CV{0} écriture = {1}", cv, byteData);
+			// 10 : manipulation de bit (111CDBBB) C = écriture, D = valeur, BBB = position
+			else if (ope == 0b10)
+			{
+				if ((byteData & MASK_CV_BIT_PREFIX) != MASK_CV_BIT_PREFIX)
+					message = string.Format("CV{0} manipulation de bit non reconnue", cv);
+				else
+				{
+					int bitValue = (byteData & MASK_CV_BIT_VALUE) >> 3;
+					int bitPos = byteData & MASK_CV_BIT_POS;
+					if ((byteData & MASK_CV_BIT_OP) >> 4 == 1)
+						message = string.Format("CV{0} bit {1} écriture = {2}", cv, bitPos, bitValue);
+					else
+						message = string.Format("CV{0} bit {1} vérification = {2}", cv, bitPos, bitValue);
+				}
+			}
+			// 00 : réservé
+			else
+				message = "\"CV Access\" non reconnue";
+
+			return message;
+		}
+
+		/// <summary>
+		/// Décoder l'instruction CV Access forme courte (1111CCCC DDDDDDDD)
+		/// </summary>
+		/// <param name="byteInst">octet d'instruction</param>
+		/// <param name="byteData">octet de donnée</param>
+		/// <returns>message lisible par un humain</returns>
+		private string DecodeInstructionCVAccessShort(byte byteInst, byte byteData)
+		{
+			string message = "";
+			int ope = byteInst & MASK_INST_CV_SHORT;
+
+			if (ope == 0b0010)
+				message = string.Format("CV23 (accélération) = {0}", byteData);
+			else if (ope == 0b0011)
+				message = string.Format("CV24 (décélération) = {0}", byteData);
+			else
+				message = "\"CV Access\" forme courte non reconnue";
+
+			return message;
+		}
 		/// <summary>
 		/// Décoder les byte de la trame DCC
 		/// </summary>
@@ -604,10 +675,19 @@
 					// -> 110 Function expentation
 					if (_instructionType == InstructionType.ExpansionFunction)
 						_instructionInfo = DecodeInstructionFunctionExtended(bytes[i], bytes[i +1]);
-				}
-
-				// Instruction types with no decoder, such as CV access, still count as valid with
-				// empty info.
+
+					// -> 111 CV Access (1110 forme longue, 1111 forme courte)
+					if (_instructionType == InstructionType.CVAccess)
+					{
+						if ((bytes[i] & MASK_INST_CV_FORM) == 0)
+							_instructionInfo = DecodeInstructionCVAccessLong(bytes[i], bytes[i + 1], bytes[i + 2]);
+						else
+							_instructionInfo = DecodeInstructionCVAccessShort(bytes[i], bytes[i + 1]);
+					}
+				}
+
+				// Every instruction type now has a decoder; a reset packet still counts as valid
+				// with empty info.
 				return true;
 			}
 			catch(Exception)
